When a reward is collected, the coin, diamond and heart counters jump to the new total straight away, while the icons carrying that reward are still flying towards them. By the time the icons land there is nothing left to happen, so the animation looks disconnected from the number. Each counter should climb as its icons arrive and reach the true total with the last one. The reward itself must still be credited and saved at once, and a counter must never go below zero or stay short after a flight ends.

CollectCoin credits the reward to UserData and AppData and saves before the first icon exists. Update rewrites coinNumT, diamondNumT and xinNumT every frame straight from the UserData totals. Put together, the counter shows the full new amount on the next redraw, while the first icon needs half a second to reach its target. The icon's only action on landing is to destroy itself, so nothing connects its arrival to the number it is meant to be feeding.

Crediting early is right and I want to keep it. If the player quits in the middle of the animation, the reward is already stored, and any code that reads CoinNum after the call gets the real figure. So the fix belongs in what is drawn, not in when the money is granted. Moving the credit into the landing callback would give the same picture, but it would put saved data at the mercy of a tween, and that is a poor trade for a cosmetic gain.

Instead I keep, per counter, the amount still in the air and the number of icons carrying it. Update draws the total minus that amount through ShownNum, and HoldNum adjusts both figures when an icon leaves and when its flight ends. Because the counters are still read from UserData every frame, any other script that changes a total still shows up without telling this class. Animating the text with its own tween towards a target would lose that, since the animated value would have to be reconciled with every outside change.

Take 100 coins and a reward of 10 on three icons. Today CoinNum becomes 110 and the text is built from 110 on the next redraw, although the icons land at 0.5, 0.55 and 0.6 seconds. With the new lines CoinNum is still 110 at once, but the text is built from 100 while all three fly, then from 103, 106 and finally 110 as each one lands.

The split needs some care, because the heart counter prints its value with a plain ToString. A third of 10 per icon would put long fractions on screen. So I cut the reward at rounded-down running totals and let the last icon take what remains, which gives 3, 3 and 4. It also behaves when there are more icons than units: 2 hearts on five icons give 0, 0, 1, 0 and 1, so the count still rises during the trail and not only at its end. A reward that is itself fractional keeps its fraction on the last icon.

Adding and subtracting doubles could leave a tiny residue for very large amounts, and that would make the counter wrong for good. That is why I count icons as well as the amount: when the last icon of a kind is gone, the held figure is set to exactly zero, and ShownNum hands back the total untouched. Two rewards of the same kind that overlap just add up, and the first one finishing doesn't release the second one's share.

Spending can happen mid-flight. With 110 coins, 10 of them still in the air, a purchase of 105 leaves 5, and 5 minus 10 would draw a negative number. ShownNum stops at zero in that case, and the counter rises to 5 as the icons land. The clamp applies only while something is flying, so a counter at rest shows precisely what it shows now.

The other risk is a flight that never finishes. OnComplete doesn't run when a tween is killed early, and a share released only there would leave the counter permanently short. I release it in OnKill, which DOTween also calls after a normal finish as long as tweens are auto-killed, its default setting. The icon is still destroyed in OnComplete as before. These tweens probably run on scaled time, so a pause freezes the icons and the held amount together, and both carry on when time does.

Type 3 credits R_propNum, and none of the three counters drawn in Update shows it. HoldNum therefore ignores any type without a slot, and those icons fly as they do today. A call with num 0 sends no icons, holds nothing back, and its reward appears on the next redraw. The signature of CollectCoin doesn't change, so the existing calls, including the test that goes through kinds 0 to 3 with three icons each, compile and credit the same amounts.

A test should pin down that the UserData totals are already up when CollectCoin returns, that the text still matches the old total on the first redraw, and that it matches the new one after the last landing. I would add a case that kills the tweens halfway and expects the full total, one with two overlapping rewards, and one that spends below the held amount and expects zero, not a negative number.

@@ -3,7 +3,8 @@
  * top, and routes main-menu mode buttons into the chosen game mode. It also holds the per-run
  * flags (countdown, in game, at end) that Init and StartGame reset and advance. Update ticks the
  * unscaled play-time and wheel timers and redraws the coin, diamond and heart counters every
- * frame. CollectCoin credits and saves a reward at once, then sends icons flying to the counter.
+ * frame. CollectCoin credits and saves a reward at once, then sends icons flying to the counter,
+ * which leaves out the share of every icon still in the air and so climbs as they land.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,17 @@
     /// </summary>
     DlgId nowDlg;
 
+    /// <summary>
+    /// Reward already credited but still carried by flying icons, indexed like CollectCoin's type:
+    /// 0 coin, 1 diamond, 2 heart. Type 3 has no counter, so it has no slot.
+    /// </summary>
+    readonly double[] flyNum = new double[3];
+
+    /// <summary>
+    /// Icons in the air for each slot of flyNum; at 0 nothing is left out of that counter.
+    /// </summary>
+    readonly int[] flyIcons = new int[3];
+
     private void Awake()
     {
         _instance = this;
@@ -131,10 +143,10 @@
             _time = Mathf.Max(0f, _time - Time.unscaledDeltaTime);
         }
         // Redrawn each frame from UserData, so any script that changes the totals shows up on the
-        // next frame without notifying this one.
-        coinNumT.text = UserData._instance.SetNumGUI(UserData._instance.CoinNum);
-        diamondNumT.text = UserData._instance.SetNumGUI(UserData._instance.DiamondNum);
-        xinNumT.text = UserData._instance._xinNum.ToString();
+        // next frame without notifying this one; only rewards still flying in are left out.
+        coinNumT.text = UserData._instance.SetNumGUI(ShownNum(0, UserData._instance.CoinNum));
+        diamondNumT.text = UserData._instance.SetNumGUI(ShownNum(1, UserData._instance.DiamondNum));
+        xinNumT.text = ShownNum(2, UserData._instance._xinNum).ToString();
         MyName.text = GameData._instance.GetString("PlayerID", string.Empty);
     }
 
@@ -322,7 +334,8 @@
     /// </summary>
     public void CollectCoin(Transform from, Transform to, int num, double addNum, int type = 0)
     {
-        // The amount is credited and saved before any icon flies, so num only sets how many icons
+        // The amount is credited and saved before any icon flies, so num only sets how many steps
+        // the counter takes to catch up and how many icons
         // appear; type 3 truncates, e.g. addNum 2.7 adds 2, and a type outside 0–3 credits nothing
         // but still saves.
         switch (type)
@@ -352,8 +365,34 @@
             GameObject icon = Instantiate(collectIcons[type], transform);
             icon.transform.position = from.position;
             icon.SetActive(true);
-            icon.transform.DOMove(to.position, 0.5f + i * 0.05f).SetEase(Ease.InQuad).OnComplete(() => Destroy(icon));
-        }
+            // Each icon carries a whole part of addNum and the last one the rest (10 on 3 icons
+            // gives 3, 3, 4), so a whole total is never shown with a fraction on the way.
+            double share = (i + 1 < num ? System.Math.Floor(addNum * (i + 1) / num) : addNum)
+                - System.Math.Floor(addNum * i / num);
+            HoldNum(type, share, 1);
+            // OnKill also runs after a normal finish, so a flight that is cut short still gives
+            // its share back to the counter.
+            icon.transform.DOMove(to.position, 0.5f + i * 0.05f).SetEase(Ease.InQuad)
+                .OnComplete(() => Destroy(icon))
+                .OnKill(() => HoldNum(type, -share, -1));
+        }
+    }
+
+    //图标起飞时扣住它携带的数量，飞行结束时归还（大招没有数量显示，不处理）
+    void HoldNum(int type, double num, int icons)
+    {
+        if (type >= flyNum.Length) return;
+        flyIcons[type] += icons;
+        // Set to exactly 0 once no icon is left, so rounding in the sums cannot stay on screen.
+        flyNum[type] = flyIcons[type] == 0 ? 0 : flyNum[type] + num;
+    }
+
+    //数量显示用的数值：总数减去还在飞的奖励
+    double ShownNum(int type, double total)
+    {
+        if (flyIcons[type] == 0) return total;
+        // Spending during a flight can bring the total below what is still in the air.
+        return System.Math.Max(0d, total - flyNum[type]);
     }
 
     /// <summary>
